A saved boilerplate entry cannot be changed today. To fix one, the user has to draw the new ink, save it as a separate entry, then click the old entry and delete it. If the delete is forgotten, the list ends up with duplicates. Users need a single action that replaces the selected entry with the ink on the canvas.

The selection also lives only inside the view model. The screen cannot bind to it, for example to enable Delete only when something is selected. After a Save reloads the list, the selection also points at an object that is no longer in the list.

The view model has three actions: Save, Delete and ItemClicked. Save reads the canvas through `_view.GetStrokes()`, shows a message if it is empty, converts the ink with `StrokeUtils.StrokesToBytes` and stores it with a fresh `TabletStrokes(Global.Member.Id)`. It then clears the canvas and reloads. Delete works only when `_selectedStroke` is set. It removes the entry by its `Auto` key, drops the selection, clears the canvas and reloads. ItemClicked casts the event source to a ListView and copies its `SelectedItem` into the private `_selectedStroke` field. No notification goes out for that field. The view calls `ItemClickedCommand.Execute(e)` from its list's click handler, so this click is how a selection reaches the model today.

The missing piece is updating an entry that already exists. The building blocks are already here: `TabletStrokes.Save(bytes)` creates an entry and `TabletStrokes.Delete(auto)` removes one. Nothing combines them, so a user who wants to correct a boilerplate has to do both by hand and in the right order. I want a Replace action: with an entry selected and new ink drawn on the canvas, it stores the ink and removes the selected entry in one step. The canvas is then cleared and the list reloaded, the same as after Save and Delete.

The first design question is how to implement the replacement itself. The only persistence calls used here are `Save` and `Delete`, so Replace has to be built from those two. I will not assume any update call on `TabletStrokes`. The order matters. I save the new ink first and delete the old entry only afterwards. If `Save` throws, the old entry is still in place and nothing is lost. Deleting first would leave the user with neither version if the save failed. The cost of this order is that the replaced content comes back as a new entry, probably at the end of the list with a new `Auto`, rather than in the old slot. Given the available API, I accept that.

Replace must treat an empty canvas exactly as Save does. Today that check sits inline in Save: it reads the strokes, shows "저장할 상용구를 작성하세요.!!" if the count is zero, and otherwise converts them. Copying that block into Replace would create two places to keep in sync. I move it into a small private helper, `GetCanvasBytes`, which returns the byte array or null after showing the same message. Save and Replace both call it and return early on null. For Save nothing observable changes: same message, same early return, no clearing, no reload. The only difference is that the `TabletStrokes` instance is now built after the conversion rather than before. It is only constructed from the member id, so that should not matter.

Replace with no selection does nothing, the same as Delete. I considered showing a message. But Delete is silent in the same situation, and a bound `HasSelection` lets the screen disable both buttons instead. So I keep the two consistent. With a selection but an empty canvas, the helper shows its message and Replace returns before touching anything. The selected entry is neither deleted nor deselected, which is what a user who pressed the wrong button would expect.

The second part is the selection. It sits in a private field with no notification, so the XAML cannot see it. A Replace or Delete button cannot be enabled only when an entry is selected, and a two-way `SelectedItem` binding has nothing to bind to. I add a public `SelectedStroke` property that wraps the existing field and raises `OnPropertyChanged()`. I also add a read-only-from-outside `HasSelection` flag that changes whenever the selection goes from null to non-null or back. `HasSelection` gets its own setter with the usual equality check and a parameterless `OnPropertyChanged()`, following how every other property in the class notifies. That way I do not depend on passing an explicit property name. ItemClicked keeps its cast to ListView exactly as before, so a non-ListView source still fails the way it does now. It only assigns through the property instead of the field. Delete and Replace reset the selection through the property too, so bindings see it go away.

The third part is keeping the selection across reloads. `LoadStrokes` replaces `Strokes` with whatever `TabletStrokes.GetStrokes()` returns, and the comment on the `Strokes` setter notes that a new collection instance replaces the list. After Save, the selected object is therefore no longer a member of the visible list. It still carries the right `Auto`, so Delete happens to work, but a bound `SelectedItem` would point at nothing in the list. I make `LoadStrokes` look up the entry with the same `Auto` in the fresh collection when there is a selection, and select that instance instead. If none is found, the selection becomes null. I compare with the static `Equals(s.Auto, _selectedStroke.Auto)`. It works whatever type `Auto` has and behaves sensibly with boxed value keys. The lookup needs `FirstOrDefault`, so `System.Linq` joins the usings. I guard with `Strokes?.` in case the loader ever returns null.

The interaction with the existing flows is worth tracing. After Delete and Replace the selection is already null when `LoadStrokes` runs, so the lookup is skipped. After Save the lookup keeps the user's selection pointing at the same logical entry. In the constructor the selection is null and nothing changes. The lookup captures `_selectedStroke` before the setter runs, and the setter is only called once with the result, so there is no self-reference problem.

Here is an example with a list of two entries whose `Auto` values are 3 and 7. The user clicks entry 7, draws two strokes and wants them to replace entry 7. With the present lines, there is no single action for this. The user presses Save, which stores a third entry, clears the canvas and reloads. `_selectedStroke` still holds the old instance for 7, which is not in the new list. The user then has to press Delete, which removes 7. If they forget, three entries remain, one of them stale. With the new lines, pressing Replace saves the two strokes as a new entry, deletes 7, sets `SelectedStroke` to null (which also sets `HasSelection` to false), clears the canvas and reloads. The list ends with entry 3 and the new one.

A second example is the same selection of 7 with an empty canvas. Today pressing Save shows the message and does nothing else. Under the new lines Save behaves identically. Replace shows the same message, leaves entry 7 in the list and keeps it selected, so `HasSelection` stays true.

The header comment describes the class as save, list and delete, and says ItemClicked is the only place that records the selection. Both statements become false, so I rewrite the header to mention Replace and binding through `SelectedStroke`. The comment in ItemClicked says the selection is private and unnotified, so I change it to say the assignment goes through the property. The comment on the empty-canvas check in Save moves with the call to the helper and stays accurate.

The view's existing line, which calls `ItemClickedCommand.Execute(e)`, keeps compiling and behaving the same. The command, its parameter type and the cast are unchanged. `SaveCommand` and `DeleteCommand` keep their names and types, and the new `ReplaceCommand` is built with the same `RelayCommand<object>` pattern. The XAML probably still has to gain a button bound to `ReplaceCommand`, and optionally `IsEnabled` bindings on `HasSelection`. That belongs to the view and is not needed for this class to work.

A test with a fake `IBoilerplateSetting` should pin down several behaviours. Replace with no selection calls neither `GetStrokes` nor `ClearStrokes`. Replace with an empty canvas leaves `SelectedStroke` unchanged and never calls `ClearStrokes`. Replace with ink ends with `SelectedStroke` null, `HasSelection` false and `ClearStrokes` called once. Save with a selection keeps `SelectedStroke` equal to an element of the reloaded `Strokes` with the same `Auto`. Selecting through `ItemClickedCommand` raises change notifications for both `SelectedStroke` and `HasSelection`.

@@ -1,15 +1,17 @@
 /*
- * Lets a user draw ink boilerplate, save it, list the saved entries and delete one. The ink comes
- * from the view through IBoilerplateSetting. Save and Delete each act through a TabletStrokes
- * built with Global.Member.Id, then clear the view's ink and reload Strokes from
- * TabletStrokes.GetStrokes. ItemClicked must run before Delete, because it is the only place that
- * records the selection.
+ * Lets a user draw ink boilerplate, save it, list the saved entries, replace the selected entry
+ * with the ink on the canvas and delete one. The ink comes from the view through
+ * IBoilerplateSetting. Save, Replace and Delete each act through a TabletStrokes built with
+ * Global.Member.Id, then clear the view's ink and reload Strokes from TabletStrokes.GetStrokes.
+ * The selection is recorded by ItemClicked or by binding SelectedStroke, and must be set before
+ * Replace or Delete. A reload keeps the selection on the entry with the same Auto key.
  */
 using torteRio.CustomControls.MsgBox;
 using torteRio.Models;
 using torteRio.Utils;
 using torteRio.ViewModels.Base;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -22,10 +24,12 @@
         private readonly IBoilerplateSetting _view;
 
         private TabletStrokes _selectedStroke;
+        private bool _hasSelection;
 
         private ICommand _itemClickedCommand;
         private ICommand _saveCommand;
         private ICommand _deleteCommand;
+        private ICommand _replaceCommand;
         private ObservableCollection<TabletStrokes> _strokes;
 
         public BoilerplateSettingViewModel(IBoilerplateSetting view)
@@ -33,6 +37,7 @@
             _view = view;
             SaveCommand = new RelayCommand<object>(Save);
             DeleteCommand = new RelayCommand<object>(Delete);
+            ReplaceCommand = new RelayCommand<object>(Replace);
             ItemClickedCommand = new RelayCommand<RoutedEventArgs>(ItemClicked);
             LoadStrokes();
         }
@@ -69,6 +74,43 @@
                 if (Equals(_deleteCommand, value)) return;
 
                 _deleteCommand = value;
+                OnPropertyChanged();
+            }
+        }
+
+        public ICommand ReplaceCommand
+        {
+            get => _replaceCommand;
+            set
+            {
+                if (Equals(_replaceCommand, value)) return;
+
+                _replaceCommand = value;
+                OnPropertyChanged();
+            }
+        }
+
+        public TabletStrokes SelectedStroke
+        {
+            get => _selectedStroke;
+            set
+            {
+                if (Equals(_selectedStroke, value)) return;
+
+                _selectedStroke = value;
+                OnPropertyChanged();
+                HasSelection = value != null;
+            }
+        }
+
+        public bool HasSelection
+        {
+            get => _hasSelection;
+            private set
+            {
+                if (_hasSelection == value) return;
+
+                _hasSelection = value;
                 OnPropertyChanged();
             }
         }
@@ -90,20 +132,22 @@
         private void LoadStrokes()
         {
             Strokes = TabletStrokes.GetStrokes();
+
+            // A reload returns new instances, so the selection is carried over by its Auto key.
+            // When the entry is gone the selection is dropped.
+            if (_selectedStroke != null)
+            {
+                SelectedStroke = Strokes?.FirstOrDefault(s => Equals(s.Auto, _selectedStroke.Auto));
+            }
         }
 
         private void Save(object parameter)
         {
-            StrokeCollection strokes = _view.GetStrokes();
             // An empty canvas shows a message and returns without saving or clearing anything.
-            if (strokes.Count == 0)
-            {
-                MsgBox.Show("저장할 상용구를 작성하세요.!!");
-                return;
-            }
-            
+            byte[] bytes = GetCanvasBytes();
+            if (bytes == null) return;
+
             TabletStrokes tabletStroke = new TabletStrokes(Global.Member.Id);
-            byte[] bytes = StrokeUtils.StrokesToBytes(strokes);
             tabletStroke.Save(bytes);
             // The ink is cleared only after Save returns, and the list is then reloaded so the new
             // entry appears.
@@ -112,6 +156,38 @@
             LoadStrokes();
         }
         
+        private byte[] GetCanvasBytes()
+        {
+            StrokeCollection strokes = _view.GetStrokes();
+            if (strokes.Count == 0)
+            {
+                MsgBox.Show("저장할 상용구를 작성하세요.!!");
+                return null;
+            }
+
+            return StrokeUtils.StrokesToBytes(strokes);
+        }
+
+        private void Replace(object parameter)
+        {
+            // Without a selection this does nothing, like Delete. An empty canvas shows the same
+            // message as Save and leaves the selected entry in place.
+            if (_selectedStroke == null) return;
+
+            byte[] bytes = GetCanvasBytes();
+            if (bytes == null) return;
+
+            // The new ink is saved before the old entry is deleted, so if Save throws the entry
+            // being replaced is still there.
+            TabletStrokes tabletStroke = new TabletStrokes(Global.Member.Id);
+            tabletStroke.Save(bytes);
+            tabletStroke.Delete(_selectedStroke.Auto);
+            SelectedStroke = null;
+            _view.ClearStrokes();
+
+            LoadStrokes();
+        }
+
         private void Delete(object parameter)
         {
             // Without a prior ItemClicked this does nothing. After a deletion the selection is
@@ -120,7 +196,7 @@
             {
                 TabletStrokes tabletStroke = new TabletStrokes(Global.Member.Id);
                 tabletStroke.Delete(_selectedStroke.Auto);
-                _selectedStroke = null;
+                SelectedStroke = null;
                 _view.ClearStrokes();
                 
                 LoadStrokes();
@@ -129,10 +205,10 @@
 
         private void ItemClicked(RoutedEventArgs e)
         {
-            // Assumes the event source is a ListView. The selected item is kept in a private field
-            // rather than a bound property, so no notification is raised for it.
+            // Assumes the event source is a ListView. The selected item goes through SelectedStroke,
+            // so bindings on SelectedStroke and HasSelection are notified.
             ListView listView = (ListView) e.Source;
-            _selectedStroke = (TabletStrokes) listView.SelectedItem;
+            SelectedStroke = (TabletStrokes) listView.SelectedItem;
         }
     }
 }
